The house sections can only grow. Weapons and clothes have no way to drop an item once it is listed, and the clothes section reads the saved clothes only once, when it is built. A piece of clothing whose saved entry later falls to -1 keeps showing until the section is rebuilt. Weapons and clothes should be able to drop items the way cars already can, except that the default pistol always stays. Clothes should be able to resync with the saved entries at any time. Every section should be able to say whether it holds a given item.

Each of the three section classes builds its categories once, in `CheckSlots`, and after that weapons and clothes only know how to add. Weapons get the default pistol and the M16. Clothes get every key of `StaticData.PD.Clothes` whose value is above -1. Cars start empty. Each has an `AddItem` that finds the category whose `ID` equals the subtype from static data, or appends a new one, and then sets `Available = 1`. Only the cars section can take something back out, through `RemoveItem(int slot)`. The house controller calls that when a garage slot is emptied, just as it calls `Cars.AddItem((CarsKinds)ID, slot)` when one is filled.

The asymmetry is the gap. The controller attaches these sections as components, so the clothes section probably lives as long as the house does. The only place in this class that reads `StaticData.PD.Clothes` is `CheckSlots`, and it only ever calls `AddItem`. Take an entry whose value is 0 at construction. It is added. If the saved value later becomes -1, nothing in the section notices, so the item stays listed with its Use message until the whole component is recreated. Weapons are worse off: there is no entry point at all for a weapon the player no longer holds.

What I want is one shape for all three sections. Each can answer whether it holds an item, and each can remove one with the same after-effects the cars section already uses. The row is removed from its category's `Models`, the emptied category stays in the list, `cacheModel` is cleared, and `CheckAvailable()` recomputes availability. Clothes additionally get a resync that walks the saved entries again. Items above -1 are added if missing and the rest are dropped.

The lookup is the shared piece, so each class gets a private `FindItem` that reports the category index and model index through out parameters. `HasItem` and `RemoveItem` are thin wrappers around it. For weapons and clothes, the category to search follows from the kind. `StaticDataObjects.*.GetInfo((int)kind).Type` is what `AddItem` already compares against `categories[i].ID`, so the search skips every other category. The model is then matched by `Models[j].ID == (int)kind`. That assumes the weapon and cloth categories store the kind as the model's `ID`. Cars store the slot there, so the pattern fits, and the existing note that a category ignores a kind it already holds points the same way. This is probably right but still has to be checked against the category classes. For cars nothing changes in substance. `FindItem(int slot, ...)` searches every category from the last one back, and within each its models from the last back, exactly as `RemoveItem` does today. So the first match it removes is the same row as before.

I considered putting the lookup into the shared base `ControllerHouseElement` instead of repeating it three times. The three sections differ in what identifies an item, though. A kind resolves to one subtype category for weapons and clothes, while a garage slot has to be searched across all categories for cars. The generic base does not know the kind enums or `StaticDataObjects`. Keeping a short private helper in each sealed class matches how `AddItem` is already written, once per section with its own info lookup.

The default pistol needs a decision. `CheckSlots` in the weapons section always adds it, and the section's first status entries are Unavailable. A player with no weapon at all is probably not a state the game expects. So `RemoveItem(WeaponsKinds.DefaultPistol)` returns at once. `HasItem` still reports it normally. The M16 gets no such treatment: it is only a starting item and can be taken away like any other.

For the clothes resync, I restructure `CheckSlots` so it creates the list and then calls the public resync. The construction result stays the same. At that point `categories` is empty, so `HasItem` is false for every key, and each entry above -1 reaches `AddItem` just as before, in the same key order. Entries at -1 or below go to `RemoveItem`, which finds nothing in an empty list and returns without touching `cacheModel` or `Available`. The resync ends with `CheckAvailable()`, as `CheckSlots` did.

The `HasItem` guard before `AddItem` in the resync is deliberate. The category is said to ignore a kind it already holds for weapons, but I would rather not lean on that for clothes as well. `AddItem` also sets `Available = 1` unconditionally, and the final `CheckAvailable()` corrects that anyway. Without the guard, a resync would still be correct if the category does ignore duplicates. With it, the resync does not depend on that at all.

A worked example for clothes: say the saved entries are {kind A: 0, kind B: 2}, with A and B in different subtypes. Construction today and after the change both give two categories with one model each, and the section is available. Now the save sets A to -1 and the house asks the section to resync. Today there is no such call, and A stays listed. With the new lines, B is found and left alone, A is found in its subtype's category and removed, `cacheModel` is cleared, and `CheckAvailable()` still reports the section available because B's category holds a model. A's category stays in the list, empty, the same as cars leave an emptied category.

A worked example for weapons: the section starts with the pistol and the M16. `RemoveItem(WeaponsKinds.RifleM16)` looks up the M16's subtype, finds that category, and removes the M16 row. Then `CheckAvailable()` runs, and the section stays available because the pistol is still held. `RemoveItem(WeaponsKinds.DefaultPistol)` changes nothing. `RemoveItem` for a kind that was never added finds no model and returns without clearing the cache or recomputing. The same is true for cars with an unknown slot today.

Clearing `cacheModel` on every successful removal follows the cars reasoning. A weapon or cloth that is removed and later given back should be shown fresh rather than served from a stale cache entry. Whether the removed item was the one currently worn or wielded is decided elsewhere, probably from player data through the items' used state. This section does not try to re-equip anything. It only stops listing the item.

The callers keep working as they are. `Cars.AddItem((CarsKinds)ID, slot)` is untouched, and `Cars.RemoveItem(slot)` keeps its signature, its search order and its side effects. The only change there is that the loop now lives in `FindItem`. The component creation calls still go through the parameterless constructors, which still produce the same initial contents. The new public members are additions that the house controller can start calling when it learns of weapon or clothing changes.

Tests should pin down a few things. A fresh clothes section matches today's contents for a given saved dictionary. A resync after an entry drops to -1 removes exactly that item and keeps its empty category. A resync after an entry rises above -1 adds it once, and a second resync does not duplicate it. `RemoveItem` on the default pistol leaves the weapons section unchanged. Removing the last car still makes the cars section unavailable. `HasItem` on each section agrees with the presence of the model before and after removal.

Finally, the file's top comment currently says only that removing a car rechecks availability. It needs to describe the new removal, the pistol exemption, the resync and the queries. The comments inside the cars `RemoveItem` stay next to the code they describe, now that the search has moved into the helper.

@@ -3,7 +3,10 @@
  * initial items, and items are grouped into categories by the subtype from static data. Weapons
  * start with the default pistol and the M16, and clothes start with each saved clothes entry whose
  * value is above -1. Cars start empty and are filled by garage events. Adding an item sets
- * Available to 1, and removing a car rechecks whether any category still holds items.
+ * Available to 1, and removing an item rechecks whether any category still holds items.
+ * Every section can tell whether it holds an item and can remove one; emptied categories stay in
+ * the list. The default pistol is never removed. Clothes can be resynced with the saved entries at
+ * any time, which adds entries above -1 that are missing and removes the others.
  */
 using System.Collections.Generic;
 using UnityEngine ;
@@ -31,6 +34,7 @@
     {
         categories = new List<HouseWeaponCategory>(9);
         
+        // The default pistol is always held; RemoveItem refuses to take it out.
         AddItem(WeaponsKinds.DefaultPistol);
         AddItem(WeaponsKinds.RifleM16);
         
@@ -57,6 +61,65 @@
         categories.Add(cat);
         Available = 1;
     }
+
+    /// <summary>
+    /// True when the weapon is held in its subtype's category.
+    /// </summary>
+    public bool HasItem(WeaponsKinds kind)
+    {
+        int category, model;
+        return FindItem(kind, out category, out model);
+    }
+
+    /// <summary>
+    /// Takes the weapon out of the section, for a weapon the player no longer owns. The default
+    /// pistol is always held and is never removed, and a kind that is not held is ignored.
+    /// </summary>
+    public void RemoveItem(WeaponsKinds kind)
+    {
+        if(kind == WeaponsKinds.DefaultPistol)
+        {
+            return;
+        }
+
+        int category, model;
+        if(!FindItem(kind, out category, out model))
+        {
+            return;
+        }
+
+        categories[category].Models.RemoveAt(model);
+        // As with cars, the emptied category stays in the list, and the removed weapon leaves the
+        // cache, so a weapon given back later is shown.
+        cacheModel = null;
+        CheckAvailable();
+    }
+
+    private bool FindItem(WeaponsKinds kind, out int category, out int model)
+    {
+        // Only the category of the weapon's subtype can hold it, so the others are skipped.
+        var info = StaticDataObjects.Weapons.GetInfo((int)kind);
+        for(int i = categories.Count - 1; i >= 0; i--)
+        {
+            var cat = categories[i];
+            if(cat.ID != info.Type)
+            {
+                continue;
+            }
+            for(int j = cat.Models.Count - 1; j >= 0; j--)
+            {
+                if(cat.Models[j].ID == (int)kind)
+                {
+                    category = i;
+                    model = j;
+                    return true;
+                }
+            }
+        }
+        category = -1;
+        model = -1;
+        return false;
+    }
 }
 public sealed class ControllerHouseClothes : ControllerHouseElement<HouseClothCategory, HouseCloth>
 {
@@ -77,11 +140,27 @@
     private void CheckSlots()
     {
         categories = new List<HouseClothCategory>(3);
+        Refresh();
+    }
+
+    /// <summary>
+    /// Brings the section in line with the saved clothes: every entry above -1 is held, and every
+    /// other entry is taken out. Call it after the saved clothes change.
+    /// </summary>
+    public void Refresh()
+    {
         foreach(var item in StaticData.PD.Clothes.Keys)
         {
             if(StaticData.PD.Clothes[item] > -1)
             {
-                AddItem((ClothKinds)item);
+                if(!HasItem((ClothKinds)item))
+                {
+                    AddItem((ClothKinds)item);
+                }
+            }
+            else
+            {
+                RemoveItem((ClothKinds)item);
             }
         }
         CheckAvailable();
@@ -104,6 +183,59 @@
         cat.AddItem(kind);
         categories.Add(cat);
         Available = 1;
+    }
+
+    /// <summary>
+    /// True when the cloth is held in its subtype's category.
+    /// </summary>
+    public bool HasItem(ClothKinds kind)
+    {
+        int category, model;
+        return FindItem(kind, out category, out model);
+    }
+
+    /// <summary>
+    /// Takes the cloth out of the section. A kind that is not held is ignored.
+    /// </summary>
+    public void RemoveItem(ClothKinds kind)
+    {
+        int category, model;
+        if(!FindItem(kind, out category, out model))
+        {
+            return;
+        }
+
+        categories[category].Models.RemoveAt(model);
+        // As with cars, the emptied category stays in the list, and the removed cloth leaves the
+        // cache, so a cloth given back later is shown.
+        cacheModel = null;
+        CheckAvailable();
+    }
+
+    private bool FindItem(ClothKinds kind, out int category, out int model)
+    {
+        // Only the category of the cloth's subtype can hold it, so the others are skipped.
+        var info = StaticDataObjects.Clothes.GetInfo((int)kind);
+        for(int i = categories.Count - 1; i >= 0; i--)
+        {
+            var cat = categories[i];
+            if(cat.ID != info.Type)
+            {
+                continue;
+            }
+            for(int j = cat.Models.Count - 1; j >= 0; j--)
+            {
+                if(cat.Models[j].ID == (int)kind)
+                {
+                    category = i;
+                    model = j;
+                    return true;
+                }
+            }
+        }
+        category = -1;
+        model = -1;
+        return false;
     }
 }
 
@@ -157,9 +289,35 @@
         Available = 1;
     }
     
+    /// <summary>
+    /// True when a car from the given garage slot is held in any category.
+    /// </summary>
+    public bool HasItem(int slot)
+    {
+        int category, model;
+        return FindItem(slot, out category, out model);
+    }
+
     public void RemoveItem(int slot)
     {
-        // Searches every category for the model whose ID equals the slot, and removes only the
+        int category, model;
+        if(!FindItem(slot, out category, out model))
+        {
+            return;
+        }
+
+        categories[category].Models.RemoveAt(model);
+        // The emptied category stays in the list, and the removed car leaves the cache,
+        // so a car stored later in the same slot is shown.
+        cacheModel = null;
+        // Recomputes Available, so removing the last car makes the section
+        // unavailable.
+        CheckAvailable();
+    }
+
+    private bool FindItem(int slot, out int category, out int model)
+    {
+        // Searches every category for the model whose ID equals the slot, and reports only the
         // first match.
         for(int i = categories.Count - 1; i >= 0; i--)
         {
@@ -168,16 +326,14 @@
             {
                 if(cat.Models[j].ID == slot)
                 {
-                    cat.Models.RemoveAt(j);
-                    // The emptied category stays in the list, and the removed car leaves the cache,
-                    // so a car stored later in the same slot is shown.
-                    cacheModel = null;
-                    // Recomputes Available, so removing the last car makes the section
-                    // unavailable.
-                    CheckAvailable();
-                    return;
+                    category = i;
+                    model = j;
+                    return true;
                 }
             }
         }
+        category = -1;
+        model = -1;
+        return false;
     }
 }
